Auto-refresh on a tax form page is fragile. Each call to SetAutoRefresh attaches another set of engine handlers, so one processing event reinitializes the page several times. Nothing ever detaches them, so the engine keeps disposed pages alive and keeps reinitializing them. A linked-returns end that arrives without a matching start attaches a duplicate handler. After a refresh the list holds new values, but the picture box is never repainted, so the screen stays stale. Auto-refresh should subscribe only once, repaint what is on screen, be possible to switch off, and end when the page is disposed.

Today SetAutoRefresh adds three handlers to the TaxEngineManager every time it is called: one for ProcessEndProcessing, one for RefreshLinkedReturnsToStart and one for RefreshLinkedReturnsEnd. Its own comment admits the consequence. A second call doubles every handler, and each end-processing event then reinitializes the page twice. Nothing in the class ever subtracts these handlers except the linked-returns start handler, which removes the end-processing delegate for a while. The page's Dispose only disposes the designer container. The engine manager's event lists keep a reference to every page that ever turned on auto-refresh, and those pages keep reinitializing their component lists after they are gone from the screen.

The linked-returns pairing is done by changing the subscription itself. OnProcessRefreshLinkedReturnsToStart subtracts the end-processing delegate, and OnProcessRefreshLinkedReturnsEnd reinitializes once and adds the delegate back. That only balances if every end is preceded by exactly one start. Take an end event that arrives with no start before it, which nothing here rules out. The removal never happened, the add still runs, and from then on the page reinitializes twice per processing event. Two starts in a row do the opposite: the second removal finds nothing, or eats a duplicate that an earlier bad pairing left behind.

The third problem is what the user sees. The handlers call m_pageList.ReInitialize() and stop there. The paint handler of the picture box is the only place that draws the list. Nothing invalidates the picture box after an engine event, so recalculated values stay invisible until something unrelated causes a repaint. The paint handler does call ReInitialize itself before drawing. So the handlers' work only pays off if a repaint follows, and today nothing makes one follow.

I want to keep the subscription fixed for as long as auto-refresh is on and track the linked-returns window with state instead. A boolean m_autoRefresh records whether the page is subscribed. SetAutoRefresh returns at once when it is already set, so repeated calls are harmless. A second boolean, m_refreshSuspended, is set by the start handler and cleared by the end handler. The end-processing handler returns early while it is set. The end handler then does the single reinitialization for the whole linked refresh, as it does today. An unmatched end just clears a flag that was already clear and refreshes once. Two starts just set the flag twice. Neither can change how many handlers are attached.

I considered keeping the remove-and-re-add scheme and only guarding the re-add with a flag. That would still let the end-processing handler come and go while the other two stay, which makes the later unsubscribe harder to get right. With the flag approach, the set of attached delegates is always either all three or none. That makes a matching StopAutoRefresh a plain mirror of SetAutoRefresh. It subtracts the same three delegates, which works because delegates compare equal by target and method, the same fact the old start handler already relied on. It then clears both flags so a later SetAutoRefresh starts clean. StopAutoRefresh is public so a form can switch a page off without disposing it. Dispose(true) calls it, so a disposed page no longer hangs off the engine manager. The early return on m_autoRefresh makes it safe from Dispose even for pages that never turned auto-refresh on, such as the print pages.

Repainting goes into one private helper, RefreshPage. It reinitializes the list when there is one, as the handlers do now, and then invalidates m_blackBack. It skips the invalidation when the picture box is disposed or has no window handle yet: a page that was never shown has nothing to repaint, and its first paint reinitializes anyway. I expect the engine raises these events on the UI thread, but that still has to be checked. So the helper asks InvokeRequired and, when needed, posts the Invalidate call with BeginInvoke through a MethodInvoker instead of touching the control from another thread. The ReInitialize call stays where it is now, on whatever thread raises the event, so the threading of the list's own work does not change.

Reload is the other entry point that reinitializes the list. A form calls it on a displayed page, and the print wizard calls it on a freshly built page just before printing. Routing it through RefreshPage means a displayed page also repaints when it is reloaded, which is the point of reloading it. For the print wizard's page the handle has never been created, so the behaviour there is unchanged: the list is reinitialized and nothing else happens. Print keeps using m_xFactor and m_yFactor directly and is untouched.

Consider a page on which SetAutoRefresh is called twice and then one ProcessEndProcessing event fires. Under the present lines two delegates run, ReInitialize runs twice, and the picture box is not invalidated. Under the new lines the second call returns early, one delegate runs, ReInitialize runs once, and m_blackBack is invalidated. Its paint then reinitializes again and draws the new values. That second ReInitialize from paint is the existing behaviour of the paint handler and I am leaving it alone. Collapsing the two is a separate question from keeping the screen in step.

Now the sequence start, three end-processing events, end, on a page subscribed once. Today the start removes the delegate, the three events do nothing, the end reinitializes once and re-adds the delegate. The new lines give the same count: the three events return early on m_refreshSuspended, and the end clears the flag and refreshes once, now with a repaint. Add one stray end event after that. Today it leaves two end-processing delegates attached for the rest of the session. With the new lines it causes one extra refresh and nothing permanent.

The constructor returns early when LoadList fails, but it stores m_TaxEngineMgr before the try. SetAutoRefresh and StopAutoRefresh therefore still work on such a page. RefreshPage checks m_pageList for null before reinitializing, and m_blackBack exists because InitializeComponent created it. On such a page the refresh just repaints an empty white box. The comment after the catch currently credits the null checks in the event handlers. The handlers no longer touch m_pageList directly, so that comment needs to point at RefreshPage instead.

The comments that describe the old scheme become false and must change. One in SetAutoRefresh says repeated calls add more handlers. One in the start handler talks about removing a delegate. One in the end handler talks about reattaching it. The summary at the top of the file should also say that auto-refresh repaints, subscribes once and can be detached again.

The new state goes next to m_TaxEngineMgr, since it only describes that relationship. Existing callers keep compiling and behaving as before. The explorer's single SetAutoRefresh call and the Reload and IsLandscape uses are unaffected, apart from the repaint that now follows a reload of a visible page. The one difference a caller may notice is that engine events now repaint the page and duplicate calls no longer multiply the work.

A test should pin down several things. Calling SetAutoRefresh twice and raising ProcessEndProcessing once reinitializes the list exactly once. Between a linked-returns start and end, end-processing events do not reinitialize, and the end reinitializes exactly once. An unmatched end leaves exactly one end-processing subscription behind. After Dispose, raising any of the three events leaves the page alone. After StopAutoRefresh, a fresh SetAutoRefresh subscribes again. It should also check that a page whose handle was never created can be refreshed and reloaded without touching the control.

@@ -4,8 +4,9 @@
  * list, swaps the device width and height for landscape pages, sizes the picture box and panel,
  * and works out world-to-device scale factors. On each paint, if scaling is on, the global scale
  * percentage can resize the picture box and panel before the list is reinitialized and drawn.
- * SetAutoRefresh ties reinitialization to engine events, and the remaining methods shift, delete
- * or relabel components by their position.
+ * SetAutoRefresh ties reinitialization and a repaint to engine events once per page, and
+ * StopAutoRefresh or Dispose detaches them again; the remaining methods shift, delete or
+ * relabel components by their position.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 		bool m_scalable;
 
         TaxEngineManager m_TaxEngineMgr;
+		// True while this page is subscribed to the engine events through SetAutoRefresh.
+		bool m_autoRefresh;
+		// True between the start and the end of a linked-returns refresh; end-processing
+		// events are ignored while it is set.
+		bool m_refreshSuspended;
 
 		public TaxFormPage(TaxEngineManager taxEngine, int row, int devidth, int devHeight, string fileName, bool scalable)
 		{
@@ -61,7 +67,7 @@
 			{
 				taxEngine.ReportError1 (TaxEngineSeverity.Error, MSGID.MSGUNABLE_LOAD_PAGE, fileName);
 				// If loading fails, m_pageList stays null and the rest of setup is skipped; the
-				// null checks in the event handlers, paint, Print and Reload cover this case.
+				// null checks in RefreshPage, paint and Print cover this case.
 				return;
 			}
 
@@ -118,36 +124,80 @@
 
 		public void SetAutoRefresh()
 		{
-			// Each call adds another set of handlers, so calling it twice makes each event
-			// reinitialize the page twice.
+			// Subscribes once; further calls while already subscribed do nothing, so each
+			// engine event reinitializes and repaints the page once.
+			if (m_autoRefresh)
+			{
+				return;
+			}
 			m_TaxEngineMgr.ProcessEndProcessing += new TaxEngine.TaxEngineManager.ProcessEndProcessingEventHandler(OnProcessEndProcessing);
 			m_TaxEngineMgr.RefreshLinkedReturnsToStart += new TaxEngine.TaxEngineManager.ProcessRefreshLinkedReturnsToStartHandler(OnProcessRefreshLinkedReturnsToStart);
 			m_TaxEngineMgr.RefreshLinkedReturnsEnd += new TaxEngine.TaxEngineManager.ProcessRefreshLinkedReturnsEndHandler(OnProcessRefreshLinkedReturnsEnd);
+			m_refreshSuspended = false;
+			m_autoRefresh = true;
+		}
+
+		public void StopAutoRefresh()
+		{
+			// Detaches every handler SetAutoRefresh attached, so the engine no longer holds on
+			// to this page; removing a new delegate works because delegates compare equal by
+			// target and method.
+			if (!m_autoRefresh)
+			{
+				return;
+			}
+			m_TaxEngineMgr.ProcessEndProcessing -= new TaxEngine.TaxEngineManager.ProcessEndProcessingEventHandler(OnProcessEndProcessing);
+			m_TaxEngineMgr.RefreshLinkedReturnsToStart -= new TaxEngine.TaxEngineManager.ProcessRefreshLinkedReturnsToStartHandler(OnProcessRefreshLinkedReturnsToStart);
+			m_TaxEngineMgr.RefreshLinkedReturnsEnd -= new TaxEngine.TaxEngineManager.ProcessRefreshLinkedReturnsEndHandler(OnProcessRefreshLinkedReturnsEnd);
+			m_refreshSuspended = false;
+			m_autoRefresh = false;
 		}
 
 		void OnProcessEndProcessing(Object source)
 		{
+			// Skipped during a linked-returns refresh; the end of that refresh does one
+			// reinitialization for all of it.
+			if (m_refreshSuspended)
+			{
+				return;
+			}
+			RefreshPage();
+		}
+		void OnProcessRefreshLinkedReturnsEnd(Object source)
+		{
+			// Clearing the flag is safe even when no start came first, so an unmatched end
+			// only causes one extra refresh.
+			m_refreshSuspended = false;
+			RefreshPage();
+		}
+		void OnProcessRefreshLinkedReturnsToStart(Object source)
+		{
+			// While linked returns refresh, end-processing events no longer reinitialize this
+			// page; the handler stays attached and checks the flag instead.
+			m_refreshSuspended = true;
+		}
+
+		void RefreshPage()
+		{
 			if (m_pageList != null)
 			{
 				m_pageList.ReInitialize();
 			}
-		}
-		void OnProcessRefreshLinkedReturnsEnd(Object source)
-		{
-			if (m_pageList != null)
-			{
-				m_pageList.ReInitialize();
-			}
-            // Reattaches the end-processing handler that was removed when the linked-return
-            // refresh started, after one reinitialization for the whole refresh.
-            m_TaxEngineMgr.ProcessEndProcessing += new TaxEngine.TaxEngineManager.ProcessEndProcessingEventHandler(OnProcessEndProcessing);
-		}
-		void OnProcessRefreshLinkedReturnsToStart(Object source)
-		{
-			// While linked returns refresh, end-processing events no longer reinitialize this
-			// page; removing a new delegate works because delegates compare equal by target and
-			// method.
-			m_TaxEngineMgr.ProcessEndProcessing -= new TaxEngine.TaxEngineManager.ProcessEndProcessingEventHandler(OnProcessEndProcessing);
+
+			// The reinitialized values only reach the screen when the picture box repaints;
+			// a page that has never been shown has nothing to repaint yet.
+			if (m_blackBack == null || m_blackBack.IsDisposed || !m_blackBack.IsHandleCreated)
+			{
+				return;
+			}
+			if (m_blackBack.InvokeRequired)
+			{
+				m_blackBack.BeginInvoke(new MethodInvoker(m_blackBack.Invalidate));
+			}
+			else
+			{
+				m_blackBack.Invalidate();
+			}
 		}
 
 		/// <summary> 
@@ -157,6 +207,7 @@
 		{
 			if( disposing )
 			{
+				StopAutoRefresh();
 				if (components != null)
 				{
 					components.Dispose();
@@ -360,10 +411,9 @@
 
 		public void Reload()
 		{
-			if (m_pageList != null) 
-			{
-				m_pageList.ReInitialize();
-			}
+			// Reinitializes the list and, for a page that is on screen, repaints it so the new
+			// values show; a page that has never been shown is only reinitialized.
+			RefreshPage();
 		}
 
 	}
